Scripts that receive a report document can only walk its signatures from start to finish. There is no way to ask how many signatures the document has or to take one by its position, so even a check like "is this signed twice" needs a hand-written counting loop. The object returned by Signatures should offer scripts a Count and a zero-based Item, and a position outside the range should raise an error. Looping over Signatures must keep working as it does today, with the same adapters, order and up-to-date contents.

The Signatures property hands out the result of a Select over the document's signatures, typed as a plain IEnumerable. Each signature passes through ConvertHelper.SignatureConvert, so the script gets adapters and never a core object. That is fine for a loop, but a loop is all it offers: IEnumerable has GetEnumerator and nothing else. The object behind it is a LINQ iterator, which has no COM-facing count or position of its own.

Take a document with signatures A, B and C. Under the present getter a script can loop and meet three adapters, in that order. If it wants the number 3, it keeps its own counter; if it wants only the first adapter, it starts a loop and leaves it. With the new object Count gives 3, Item(0) gives an adapter for A and Item(2) one for C, while the loop still yields the same three. Item(3) raises ArgumentOutOfRangeException, which COM callers receive as an error. For an unsigned document Count is 0 and Item(0) raises the same exception.

The simplest idea would be to put a signature count directly on the document adapter. A public member on that class would probably not reach scripts, though, because they work through the _MNSReportDocument interface, which is declared elsewhere and which other clients may be bound to. Adding to a published COM interface is a risk I don't want to take for a convenience. The value returned by Signatures is a better place: the property keeps its name and its IEnumerable type, and only the object behind it becomes richer.

Another option is to return an array or an ArrayList, which already knows its length. That would quietly change how the property behaves. The existing comment says that every enumeration wraps the document's current signatures again, and a copied list would freeze them at the moment the property is read. A script that holds on to the object and loops a second time could then miss a signature added in between. So I keep the same deferred Select and wrap it, without copying anything.

The wrapper is MNSReportSignaturesCOMCollection, and scripts see it through a small dual interface, _MNSReportSignatures. I declare the interface explicitly so that the dispatch identifiers are under control. GetEnumerator takes -4, the identifier COM automation uses to find an enumerator, and the indexer takes 0, which makes it the default member. The class turns off the automatic class interface and names _MNSReportSignatures as its default, so late-bound callers should land on exactly these members. Both types carry their own Guid and are marked ComVisible, so they don't depend on the assembly-wide setting.

One point about marshalling needs a real check. Because the property is still declared as IEnumerable, I expect a late-bound script to be given the object's default dispatch interface, and with it Count and Item. That is probably how the runtime treats it, but an early-bound client will see only IEnumerable until it asks for _MNSReportSignatures. Managed callers can cast to the interface. Anyone who casts the result to a generic enumerable would find that this no longer works, since the wrapper implements only the non-generic one; the declared type never promised it, so I accept that.

Count and Item both work on the wrapped sequence, through Cast&lt;object&gt;() followed by Count() or ElementAt(index). This keeps the element type out of the new code and leaves SignatureConvert as the single place where a signature becomes an adapter. It also means that counting runs the conversion for the signatures it passes, and reading by position may convert the earlier ones too. A document probably has only a handful of signatures, so I prefer this to a cache that could go stale. A script that visits all of them should still use the loop.

Since nothing is stored, Count and Item describe the sequence at the moment of the call. If a signature disappears between the two calls, Item may fail for a position that Count had just allowed. That follows from keeping the result up to date, and the comment on the getter now says so for Count and Item as well as for loops. Two reads of the same position also give separate adapters, just as two loops do now, so scripts should not compare them by reference.

I make positions start at zero. Some automation collections count from one, so this has to be stated, and it is written down both in the opening comment and on the interface member. Zero matches ElementAt directly, so no offset is needed and a negative position fails in the same way as one that is too large. Navigation from a signature is unaffected: a signature adapter's Document member casts the signature's document and goes through MNSReportDocumentCOMAdapter.Create, and that call needs no change.

A test should use a document with three signatures and check that the loop gives three adapters in document order, that Count is 3, that Item(0) and Item(2) match the first and last of the loop by content, and that -1 and 3 raise ArgumentOutOfRangeException. An unsigned document should give a Count of 0 and an empty loop. A further case should hold the returned object, add a signature to the document and expect Count to follow, provided the core collection is live. Finally, one check should go through a late-bound script and not only through managed code, because that is where the dispatch identifiers and the default interface matter.

@@ -4,6 +4,8 @@
  * ConvertHelper.MNSReportDCConvert and its signatures through ConvertHelper.SignatureConvert, so
  * scripts receive adapters rather than core objects. Create maps null to null and is the only way
  * to build an instance; signature adapters lead back here through their Document member.
+ * Signatures can be enumerated, counted and read by zero-based position: the returned object
+ * implements _MNSReportSignatures as well as IEnumerable.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.Data.MNSReport
 {
+    /// <summary>
+    /// Коллекция подписей документа, доступная из скриптов
+    /// </summary>
+    [Guid("7C2E91D4-3B6F-4A58-9E17-D05B84F3A6C1")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _MNSReportSignatures
+    {
+        // Zero-based; a position outside the collection raises ArgumentOutOfRangeException.
+        [DispId(0)]
+        object this[int index] { get; }
+
+        [DispId(1)]
+        int Count { get; }
+
+        // -4 is DISPID_NEWENUM, which script engines use for their "for each" loops.
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+    }
+
     /// <summary>
     /// Адаптер, оформляющий MNSReportDocument в COM-объект для передачи в скрипты
     /// </summary>
@@ -69,8 +91,13 @@
 
         public IEnumerable Signatures
         {
-            // Deferred: each enumeration wraps the document's current signatures again.
-            get { return mnsReportDocument.Signatures.Select(t => ConvertHelper.SignatureConvert(t)); }
+            // Deferred: each enumeration, Count or Item call wraps the document's current
+            // signatures again.
+            get
+            {
+                return new MNSReportSignaturesCOMCollection(
+                    mnsReportDocument.Signatures.Select(t => ConvertHelper.SignatureConvert(t)));
+            }
         }
 
         #endregion
@@ -90,4 +117,37 @@
 
         private readonly MNSReportDocument mnsReportDocument;
     }
+
+    /// <summary>
+    /// Коллекция адаптеров подписей, передаваемая в скрипты
+    /// </summary>
+    [Guid("E4A80B37-95C2-4D1E-8F63-2B7D6A19C05E")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(_MNSReportSignatures))]
+    public sealed class MNSReportSignaturesCOMCollection : _MNSReportSignatures, IEnumerable
+    {
+        internal MNSReportSignaturesCOMCollection(IEnumerable signatures)
+        {
+            this.signatures = signatures;
+        }
+
+        public object this[int index]
+        {
+            get { return signatures.Cast<object>().ElementAt(index); }
+        }
+
+        public int Count
+        {
+            get { return signatures.Cast<object>().Count(); }
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return signatures.GetEnumerator();
+        }
+
+        // Deferred sequence of signature adapters; never copied, so it stays up to date.
+        private readonly IEnumerable signatures;
+    }
 }
